The numeric codes for annotation kinds, plane annotation types and simplified-representation actions are fixed elsewhere, but here most of them hold only because of the order the members are written in. Adding a member in the wrong spot silently renumbers everything after it. Likewise, the preference names used to read, write and hand over import settings are loose text that the build never checks, so a typo or rename shows up only at run time. Make both robust against ordinary maintenance. Every current code, setting name and the order of visited preferences must stay exactly as today.

Two kinds of values in this code have to agree with something outside the line they stand on. The three private enums carry integer codes that the surrounding import code probably compares with numbers read from the CAD system. The preference accessors and AcceptVisitor carry names that have to equal property names. In both cases the agreement rests on care alone, and the comments say so: one warns that inserting a member shifts the ones after it, another that getter and setter must use the same string.

In ProGdtType only ProNote = 700 is written out among the annotation kinds. The rest count up, so ProDimension is 701, ProRefDimension is 702 and so on to ProTable at 711. Someone who wants to know which kind 707 is has to count lines to reach ProSurfaceFinish. Worse, someone who adds a kind beside a related one, which is the natural place for it, changes codes they never looked at.

Take a concrete case: a maintainer puts a new member directly after ProDimension. Under the present lines that member becomes 702, ProRefDimension slides to 703, and ProTable ends at 712. Nothing fails to compile. An annotation arriving with code 702 would then be taken for the new kind rather than a reference dimension. With every code written out, ProRefDimension stays 702 and ProTable stays 711 wherever the new line lands, and the author has to think about which number the new member should have.

ProSimpRepActionType has the same shape with more exposure. It runs from PRO_SIMPREP_NONE = 0 to PRO_SIMPREP_LIGHT_GRAPH at 10, with only the zero stated. If PRO_SIMPREP_SUBSTITUTE were removed as unneeded, PRO_SIMPREP_GEOM would drop from 5 to 4 and every later action would be one off. With explicit numbers, the removal leaves a hole at 4 and nothing else moves.

ProPlaneType is tiny, just ProPlane3D = 222 followed by ProPlaneFlatToScreen, which is 223 by position. I could leave it alone, since two lines are easy to read. I still want it written out, because the comment above it gives the same warning as the others, and a rule that holds for two enums out of three is one a reader has to keep checking.

One alternative is to keep the implicit numbering and strengthen the comments, telling people to append only. The comment on PRO_SIMPREP_NONE already says that appending is safe and inserting is not, and it relies on the next person reading it. Writing the numbers costs one literal per member and removes the hazard itself. I also do not want to turn the enums into integer constants, because code that uses the enum types would then have to change for no gain.

Explicit numbers do bring one new way to go wrong: C# accepts two members with the same value without complaint, so a copied line with a forgotten number would create an alias. I consider that the better risk to carry. The duplicate is on the page next to its neighbours and affects only the member being added, whereas a positional shift changes members that nobody touched.

The second half concerns the settings. DisplayDatumCsys, DisplayQuilts, DisplayCurves and SearchProgramFiles each read and write the indexer under a string literal that repeats the property name, once in the getter and once in the setter. If the setter of DisplayQuilts said "DisplayQuits", the code would still build, and the first assignment would probably throw, since the settings base class most likely looks the name up among the declared properties. Had the slip landed on another real name such as "DisplayCurves", it would quietly overwrite the wrong preference.

The nameof operator suits this exactly. It is evaluated at compile time, so nameof(DisplayQuilts) is the constant "DisplayQuilts", the same text that the indexer receives now. Under the new lines "DisplayQuits" cannot be written without a compile error, unless such a member exists. The casts to bool stay, so a stored value of another type behaves as before, and the saved names are unchanged, so existing user settings keep loading.

Another route would be CallerMemberName with a small helper pair for get and set. That would remove the names altogether, but it adds indirection to four one-line accessors and hides the key from anyone searching for it. Naming the property in place keeps the accessors recognisable.

AcceptVisitor has the same weakness with a later failure. It takes keys from PreferenceOptionMapper.GetKeys(this) and looks up seven names, from "MeshChordHeight" to "SimplifiedRepName", each beside a real member access of the same name. If FamilyInstanceName were renamed on its declaring class, the compiler would flag this.FamilyInstanceName but not the literal in the same call. Fixing only the flagged part would leave a lookup that throws KeyNotFoundException when the visitor arrives, after five preferences have already been visited. With nameof, the lookup is flagged together with the access.

What a rename still does deserves a plain statement in the comment. The indexer key follows the property name, so renaming a display preference makes it read a different settings entry, and a value saved under the old name is probably not picked up. That is true with literals as well, because a literal left behind would no longer match any property. The PreferenceKey strings in the attributes are a separate matter: they are chosen identifiers rather than copies of a member name, and I leave them as literals.

Nothing should change for callers. The enums are private, their underlying type stays int, and every member keeps its present number. The seven visits keep their order, their current values and their setters that write back to the same instance. Code that constructs the format with its parameterless constructor, as the import tests do, has nothing to adapt. The comments that describe counting up and shifting members stop being true, so they have to be rewritten along with the values.

A test can pin the codes through reflection, since the enums are private: ProDimension 701, ProTable 711, Unknown 666, ProPlaneFlatToScreen 223 and PRO_SIMPREP_LIGHT_GRAPH 10 would catch a mistyped number, and checking each enum for distinct values would catch an accidental alias. On the settings side, setting each of the four booleans to true and reading it back, with the other three unaffected, covers the accessors. A recording visitor that expects the seven preferences in today's order covers AcceptVisitor.

@@ -30,21 +30,22 @@
 		private enum ProGdtType
 		{
 			/// <summary>
-			/// Only ProNote is given a value; each later member counts up by one, so ProDimension
-			/// is 701 and ProTable is 711.
+			/// Every member states its own code, so adding, removing or reordering members leaves
+			/// all other codes as they are. The codes are assigned outside this program: look up
+			/// the number for a new member, and never renumber an existing one.
 			/// </summary>
 			ProNote = 700,
-			ProDimension,
-			ProRefDimension,
-			ProFeatureControlFrame,
-			ProDatumTarget,
-			ProLineWeld,
-			ProSpotWeld,
-			ProSurfaceFinish,
-			ProSymbolInstance,
-			ProDatumFeatureSymbol,
-			ProCosmeticThread,
-			ProTable,
+			ProDimension = 701,
+			ProRefDimension = 702,
+			ProFeatureControlFrame = 703,
+			ProDatumTarget = 704,
+			ProLineWeld = 705,
+			ProSpotWeld = 706,
+			ProSurfaceFinish = 707,
+			ProSymbolInstance = 708,
+			ProDatumFeatureSymbol = 709,
+			ProCosmeticThread = 710,
+			ProTable = 711,
 			/// <summary>
 			/// The explicit 666 sits below the 700–711 run, so it cannot collide with any of those
 			/// codes.
@@ -58,11 +59,10 @@
 		private enum ProPlaneType
 		{
 			/// <summary>
-			/// ProPlaneFlatToScreen takes the next value, 223; inserting or reordering members
-			/// would shift it.
+			/// Both values are written out, so neither depends on the order of the members.
 			/// </summary>
 			ProPlane3D = 222,
-			ProPlaneFlatToScreen
+			ProPlaneFlatToScreen = 223
 		}
 
 		/// <summary>
@@ -72,21 +72,22 @@
 		private enum ProSimpRepActionType
 		{
 			/// <summary>
-			/// The members run from 0 to 10, ending with PRO_SIMPREP_LIGHT_GRAPH = 10. Appending
-			/// new types keeps these values stable; inserting one in the middle shifts every member
-			/// after it.
+			/// Every member states its own numeric type, so the position of a member carries no
+			/// meaning. Give each new type its documented number; a type that is left out simply
+			/// leaves a gap. The compiler accepts two members with the same number, so check that
+			/// a new one is not already taken.
 			/// </summary>
 			PRO_SIMPREP_NONE = 0,
-			PRO_SIMPREP_REVERSE,
-			PRO_SIMPREP_INCLUDE,
-			PRO_SIMPREP_EXCLUDE,
-			PRO_SIMPREP_SUBSTITUTE,
-			PRO_SIMPREP_GEOM,
-			PRO_SIMPREP_GRAPHICS,
-			PRO_SIMPREP_SYMB,
-			PRO_SIMPREP_BOUNDBOX,
-			PRO_SIMPREP_DEFENV,
-			PRO_SIMPREP_LIGHT_GRAPH
+			PRO_SIMPREP_REVERSE = 1,
+			PRO_SIMPREP_INCLUDE = 2,
+			PRO_SIMPREP_EXCLUDE = 3,
+			PRO_SIMPREP_SUBSTITUTE = 4,
+			PRO_SIMPREP_GEOM = 5,
+			PRO_SIMPREP_GRAPHICS = 6,
+			PRO_SIMPREP_SYMB = 7,
+			PRO_SIMPREP_BOUNDBOX = 8,
+			PRO_SIMPREP_DEFENV = 9,
+			PRO_SIMPREP_LIGHT_GRAPH = 10
 		};
 
 		private partial class ProEngineerAdvancedFileFormatImportPreferences : CoreApplicationSettings
@@ -102,10 +103,11 @@
 			[DefaultSettingValue("false"), PreferenceKey("Selmevex.Core.CadAdapter.ProEngineerAdvanced.DisplayDatumCsys"), UserScopedSettingAttribute, Browsable(false)]
 			public bool DisplayDatumCsys
 			{
-				// The indexer key is the property's own name, and the getter and setter must use
-				// the same string.
-				get { return (bool)this["DisplayDatumCsys"]; }
-				set { this["DisplayDatumCsys"] = value; }
+				// The indexer key is the property's own name; nameof lets the compiler check it in
+				// both the getter and the setter. Renaming the property therefore also changes the
+				// settings entry that it reads and writes.
+				get { return (bool)this[nameof(DisplayDatumCsys)]; }
+				set { this[nameof(DisplayDatumCsys)] = value; }
 			}
 
 			[Category("More Import Options: Supplemental Geometry Default Display Preferences")]
@@ -114,8 +116,8 @@
 			[DefaultSettingValue("false"), PreferenceKey("Selmevex.Core.CadAdapter.ProEngineerAdvanced.DisplayQuilts"), UserScopedSettingAttribute, Browsable(false)]
 			public bool DisplayQuilts
 			{
-				get { return (bool)this["DisplayQuilts"]; }
-				set { this["DisplayQuilts"] = value; }
+				get { return (bool)this[nameof(DisplayQuilts)]; }
+				set { this[nameof(DisplayQuilts)] = value; }
 			}
 
 			[Category("More Import Options: Supplemental Geometry Default Display Preferences")]
@@ -124,8 +126,8 @@
 			[DefaultSettingValue("false"), PreferenceKey("Selmevex.Core.CadAdapter.ProEngineerAdvanced.DisplayCurves"), UserScopedSettingAttribute, Browsable(false)]
 			public bool DisplayCurves
 			{
-				get { return (bool)this["DisplayCurves"]; }
-				set { this["DisplayCurves"] = value; }
+				get { return (bool)this[nameof(DisplayCurves)]; }
+				set { this[nameof(DisplayCurves)] = value; }
 			}
 
 			/// <summary>
@@ -136,27 +138,28 @@
 			[DefaultSettingValue("false"), PreferenceKey("Selmevex.Core.CadAdapter.ProEngineerAdvanced.SearchProgramFiles"), UserScopedSettingAttribute, Browsable(false)]
 			public bool SearchProgramFiles
 			{
-				get { return (bool)this["SearchProgramFiles"]; }
-				set { this["SearchProgramFiles"] = value; }
+				get { return (bool)this[nameof(SearchProgramFiles)]; }
+				set { this[nameof(SearchProgramFiles)] = value; }
 			}
 
 			/// <summary>
 			/// Fetches a map from property name to PreferenceKeyAttribute, then visits one
 			/// preference per line with its key, current value and a setter. Each name must be a
-			/// key in that map, or the dictionary indexer throws KeyNotFoundException.
+			/// key in that map, or the dictionary indexer throws KeyNotFoundException. The names
+			/// are taken with nameof, so a renamed property cannot leave a stale name behind.
 			/// </summary>
 			public override void AcceptVisitor(ActionInfo owningActionInfo, FormatId formatId, IRecipeVisitor visitor)
 			{
 				Dictionary<string, PreferenceKeyAttribute> keys = PreferenceOptionMapper.GetKeys(this);
 				// Each lambda captures this, so a value the visitor sets is written back into this
 				// settings instance.
-				visitor.VisitSimplePreference(owningActionInfo, formatId, keys["MeshChordHeight"], this.MeshChordHeight, val => this.MeshChordHeight = val);
-				visitor.VisitSimplePreference(owningActionInfo, formatId, keys["MeshAngleControl"], this.MeshAngleControl, val => this.MeshAngleControl = val);
-				visitor.VisitSimplePreference(owningActionInfo, formatId, keys["PmiImportScope"], this.PmiImportScope, val => this.PmiImportScope = val);
-				visitor.VisitSimplePreference(owningActionInfo, formatId, keys["AttributeImportScope"], this.AttributeImportScope, val => this.AttributeImportScope = val);
-				visitor.VisitSimplePreference(owningActionInfo, formatId, keys["SupplementalGeometryImportScope"], this.SupplementalGeometryImportScope, val => this.SupplementalGeometryImportScope = val);
-				visitor.VisitSimplePreference(owningActionInfo, formatId, keys["FamilyInstanceName"], this.FamilyInstanceName, val => this.FamilyInstanceName = val);
-				visitor.VisitSimplePreference(owningActionInfo, formatId, keys["SimplifiedRepName"], this.SimplifiedRepName, val => this.SimplifiedRepName = val);
+				visitor.VisitSimplePreference(owningActionInfo, formatId, keys[nameof(MeshChordHeight)], this.MeshChordHeight, val => this.MeshChordHeight = val);
+				visitor.VisitSimplePreference(owningActionInfo, formatId, keys[nameof(MeshAngleControl)], this.MeshAngleControl, val => this.MeshAngleControl = val);
+				visitor.VisitSimplePreference(owningActionInfo, formatId, keys[nameof(PmiImportScope)], this.PmiImportScope, val => this.PmiImportScope = val);
+				visitor.VisitSimplePreference(owningActionInfo, formatId, keys[nameof(AttributeImportScope)], this.AttributeImportScope, val => this.AttributeImportScope = val);
+				visitor.VisitSimplePreference(owningActionInfo, formatId, keys[nameof(SupplementalGeometryImportScope)], this.SupplementalGeometryImportScope, val => this.SupplementalGeometryImportScope = val);
+				visitor.VisitSimplePreference(owningActionInfo, formatId, keys[nameof(FamilyInstanceName)], this.FamilyInstanceName, val => this.FamilyInstanceName = val);
+				visitor.VisitSimplePreference(owningActionInfo, formatId, keys[nameof(SimplifiedRepName)], this.SimplifiedRepName, val => this.SimplifiedRepName = val);
 			}
 		}
 	}
